Cost table rows only tell the outside world that a column has changed after the new value is already in place. LINQ to SQL therefore gets no warning before a change, and has to copy the original values of every row it tracks, even rows that are only read. Rows should announce each real change before it takes effect, as well as after, so that originals are copied only when needed. Assigning a row version with the same bytes should no longer count as a change, and should leave the row as it is. Other columns keep deciding what counts as a change as they do now.

Every setter in this class follows the same pattern: compare the private field with the incoming value, store it if it differs, then call SendPropertyChanged. The only signal a row gives therefore arrives when the old value is already gone. That is enough for a bound screen, but not for LINQ to SQL's change tracking, which needs the original values to decide which columns to update.

LINQ to SQL has two ways of getting those originals. If an entity implements INotifyPropertyChanging, the tracker subscribes to it and copies the row when the first announcement arrives. Otherwise it copies each tracked row up front and compares the two when changes are submitted. The class declares only BasicEntity as its base, and none of its setters announces anything beforehand, so these rows presumably take the second path. Whether BasicEntity already declares the interface still has to be checked. Even if it does, an interface that the setters never raise would be worse than none.

The natural solution is to implement INotifyPropertyChanging on this entity and raise it from every mapped setter. Implementing it only halfway is dangerous. Once the tracker sees the interface it trusts it, so a column that stores without announcing first can leave a modified row looking untouched, and its update is silently skipped. All five columns have to join in, including Id and TimeStamp, which code rarely assigns by hand.

That risk decides the shape. I could insert one extra call into each of the five setters, which would be the smallest change, but the order of announce, store and notify would then be repeated five times, and any copy could get it wrong. I prefer one private generic method, Altera, that takes the field by reference, compares, raises PropertyChanging, stores, and calls SendPropertyChanged. Each setter becomes a single call, and the ordering is written once.

Altera compares with object.Equals. For the int and bool columns this gives the same answer as the present != operator, at the price of boxing two small values, which is negligible beside a database round trip. For Nome it ends up in string's own equality, which is ordinal, so the comment about letter case stays true. Renaming from "Padrao" to "PADRAO" is a change today, stored and followed by SendPropertyChanged("Nome"). With Altera, PropertyChanging is raised for "Nome" while the property still reads "Padrao", then the field is replaced, and then SendPropertyChanged runs with the same name as before. Setting Ativa to true on a row that is already active does nothing in either version.

TimeStamp needs separate thought. The present setter uses object.Equals on two byte arrays, which compares references. If the row holds the bytes 0, 0, 0, 1 and somebody assigns another array with those same four bytes, the setter stores it and reports a change although the version is identical. Today that costs a needless notification. With announcements in place it would also make the tracker take a copy of a row that nobody modified, which defeats the purpose.

So the version is compared by content, in a small helper called MesmaVersao. If either side is null, the two are the same only when both are null; otherwise SequenceEqual compares length and bytes. In the example above the setter now returns without announcing or storing anything. If the last byte becomes 2, the version counts as different, Altera sees two distinct references, and the full sequence runs. One consequence is visible to callers: after an assignment with equal bytes, the property still returns the array it held before, not the one just passed in. The contents are identical, so this only matters to code that relies on array identity.

I also considered giving the column attributes a Storage name so that LINQ to SQL fills the fields directly when it loads a row. That would skip the setters during loading, but it could also silence the notification for Id when the generated key is written back after an insert, and a bound screen may depend on that. Announcements during loading are harmless, because nobody has subscribed to a row that is still being built. The mapping attributes therefore stay exactly as they are, including the smallint type behind Ativa.

The repository copies Ativa, Id, IdItemDeEstoque and Nome from a DTO onto an entity through the setters, so those assignments are announced without any work on its side. It also passes the entity's TimeStamp array to a method called Copia, which probably overwrites the bytes in place. Such a write never reaches the setter, so it raises nothing, before or after this change. As far as I know, the tracker's copy shares the array reference in both modes, so the version used for the concurrency check should come out the same, but I would confirm that against a real update with a stale version.

An exception thrown by a PropertyChanging subscriber now escapes before the field is written, leaving the row with its old value. That is the sensible outcome for an announcement that precedes the change, and it affects only those who subscribe to the new event. With no subscribers the null-conditional call does nothing, so an entity created with new and never attached to a context behaves as it did, apart from the version comparison.

Two comments would become false if I left them alone. The opening comment describes setters that store and call SendPropertyChanged themselves, and the summary of TimeStamp says it is compared by array reference. Both have to describe the new behaviour, and the class deserves a summary explaining why the early announcement exists, because a later column that bypasses Altera would break update tracking without any compiler error.

Tests should subscribe to PropertyChanging on a fresh entity and, for each of the five properties, check that the handler sees the right name and still reads the old value. They should also check that equal assignments raise nothing, that an equal version in a new array is ignored, and that a version differing in one byte or in length is accepted. Against a database, one test should load a row, change only Nome, submit, and read the new name back, since a missed announcement would show up there as a lost update.

@@ -1,19 +1,30 @@
 /*
  * Maps one row of the TabelaDeCustosDeRecepcao table for LINQ to SQL: a named cost table tied to a
- * stock item and flagged as active or not. Setters store into private fields and call
- * SendPropertyChanged only on an actual change.
+ * stock item and flagged as active or not. Setters go through Altera, which on an actual change
+ * raises PropertyChanging, stores into the private field and then calls SendPropertyChanged.
  */
 using Domain.entity;
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
+	/// <summary>
+	/// Announces every column change before it happens, so LINQ to SQL can copy the original
+	/// values when a row is first modified instead of copying every row it tracks. A mapped
+	/// setter that stores without announcing first may have its update skipped.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="TabelaDeCustosDeRecepcao")]
-	public class TabelaDeCustosDeRecepcaoEntity : BasicEntity
+	public class TabelaDeCustosDeRecepcaoEntity : BasicEntity, INotifyPropertyChanging
 	{
+		/// <summary>
+		/// Raised while the property still holds its old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
 		
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _Id;
@@ -39,17 +50,13 @@
 			get { return this._Id; }
 			set
 			{
-				if ((this._Id != value))
-				{
-					this._Id = value;
-                    this.SendPropertyChanged(nameof(Id));
-				}
+				this.Altera(ref this._Id, value, nameof(Id));
 			}
 		}
 		
 		/// <summary>
-		/// Version column LINQ to SQL checks on update and delete; compared by array reference in
-		/// the setter.
+		/// Version column LINQ to SQL checks on update and delete; compared by content in the
+		/// setter, so assigning another array with the same bytes keeps the current one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
 		public override byte[] TimeStamp
@@ -57,10 +64,9 @@
 			get { return this._TimeStamp; }
 			set
 			{
-				if ((object.Equals(this._TimeStamp, value) == false))
+				if ((MesmaVersao(this._TimeStamp, value) == false))
 				{
-					this._TimeStamp = value;
-                    this.SendPropertyChanged(nameof(TimeStamp));
+					this.Altera(ref this._TimeStamp, value, nameof(TimeStamp));
 				}
 			}
 		}
@@ -71,11 +77,7 @@
 			get { return this._IdItemDeEstoque; }
 			set
 			{
-				if ((this._IdItemDeEstoque != value))
-				{
-					this._IdItemDeEstoque = value;
-                    this.SendPropertyChanged("IdItemDeEstoque");
-				}
+				this.Altera(ref this._IdItemDeEstoque, value, nameof(IdItemDeEstoque));
 			}
 		}
 		
@@ -86,11 +88,7 @@
 			set
 			{
 				// Ordinal comparison, so renaming only the letter case still notifies.
-				if ((string.Equals(this._Nome, value) == false))
-				{
-					this._Nome = value;
-                    this.SendPropertyChanged("Nome");
-				}
+				this.Altera(ref this._Nome, value, nameof(Nome));
 			}
 		}
 		
@@ -104,12 +102,38 @@
 			get { return this._Ativa; }
 			set
 			{
-				if ((this._Ativa != value))
-				{
-					this._Ativa = value;
-                    this.SendPropertyChanged("Ativa");
-				}
+				this.Altera(ref this._Ativa, value, nameof(Ativa));
 			}
+		}
+		
+		/// <summary>
+		/// Stores a column value if it differs from the current one. The order matters: LINQ to
+		/// SQL copies the original values during PropertyChanging, so the field must still hold
+		/// the old value at that point.
+		/// </summary>
+		private void Altera<T>(ref T campo, T valor, string propriedade)
+		{
+			if (object.Equals(campo, valor))
+			{
+				return;
+			}
+			
+			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propriedade));
+			campo = valor;
+			this.SendPropertyChanged(propriedade);
+		}
+		
+		/// <summary>
+		/// Tells whether two row versions hold the same bytes; null only matches null.
+		/// </summary>
+		private static bool MesmaVersao(byte[] atual, byte[] nova)
+		{
+			if (atual == null || nova == null)
+			{
+				return atual == nova;
+			}
+			
+			return atual.SequenceEqual(nova);
 		}
 	}
 }
